When a stock node in the location tree is expanded and its children cannot be loaded, nothing records which stock was involved. An expansion that finds no children, or is skipped for an unexpected node type, is just as silent. Please have the log identify the stock and the outcome of each first expansion, so an empty branch can be explained. Tree behaviour and raised exceptions must stay as they are.

On first expansion, tv_BeforeExpand clears the dummy child and then calls LoadContent with the converted DBID and the parent path. The order matters for diagnosis: once the dummy is gone, a failure leaves the node without its placeholder, and the handler writes nothing about which stock it was working on. The exception does leave the handler, but a conversion or query error probably carries no stock name. Two quieter outcomes share the gap: a load that yields nothing, and the early return when the expanded node is not a StockNode.

I want the logging in the handler and not inside LoadContent, because only the handler covers the whole step. The Convert.ToInt32 call runs while the arguments are being evaluated, before LoadContent is entered, so a catch inside that method would miss an overflow. The handler also holds the node, so it can count the children afterwards without any change to the method's signature. The class needs a static log4net logger next to its other members, and that is all the support this requires.

The failure entry must not cause a second failure. If stockNode.Tag were null, reading the DBID in the catch would throw again and hide the first error, so I prepare the description before the dummy is cleared and add id and path only when the tag exists. The catch logs at error level with the exception and uses a bare throw, so callers still get the same exception. I do not put the dummy back: that would let the user retry, but it changes what the tree does and is a separate decision. The entry also gives the number of children present, since a failure part way through adding nodes could leave some behind.

Take a stock named Main with id 7, no parent path and no matching children. Today the dummy disappears and no trace remains; with the new lines an info entry reads "No children found for stock 'Main' (id 7, path '').", assuming the node's text is the stock name. With id 3000000000 the conversion throws an OverflowException in both cases, but now an error entry first names that id and reports 0 children. A load that adds three children gives a debug entry with the count 3. I keep the empty result at info and not warning, because a stock without children is legitimate, while a dummy under a node of another type is unexpected and deserves a warning.

A test should attach an in-memory appender and pin down one entry per outcome, the same exception type reaching the caller, and no entry when the children are already loaded, because that return comes before any of the logging. It should also cover a null tag, where the original NullReferenceException must still surface after the dummy is cleared. Whether info and debug entries actually reach a file depends on the application's log4net configuration, which still has to be checked.

@@ -34,6 +34,8 @@
 		private System.ComponentModel.IContainer components;
 		private UltraTree tv;
 
+		private static readonly ILog log = LogManager.GetLogger(typeof(StockLocationTreeSelector));
+
 		#endregion Class Members
 
 
@@ -69,15 +71,44 @@
 
 				if (stockNode == null)
 				{
+					log.WarnFormat("Node '{0}' has a dummy child but is no StockNode, its children are not loaded.", e.TreeNode.Text);
 					return;
+				}
+
+				// Built up front and without relying on the Tag, so that logging a failure cannot
+				// throw itself and hide the first exception.
+				string strNodeInfo = "'" + stockNode.Text + "'";
+
+				if (stockNode.Tag != null)
+				{
+					strNodeInfo += string.Format(" (id {0}, path '{1}')", stockNode.Tag.DBID, stockNode.Tag.ParentPath);
 				}
 
 				// The dummy is removed before loading so it does not stay among the real children.
 				e.TreeNode.Nodes.Clear();
 				
-				// The DBID from the node's Tag goes through Convert.ToInt32, which throws
-				// OverflowException for values above int.MaxValue.
-				LoadContent(e.TreeNode, System.Convert.ToInt32(stockNode.Tag.DBID), stockNode.Tag.ParentPath);
+				try
+				{
+					// The DBID from the node's Tag goes through Convert.ToInt32, which throws
+					// OverflowException for values above int.MaxValue.
+					LoadContent(e.TreeNode, System.Convert.ToInt32(stockNode.Tag.DBID), stockNode.Tag.ParentPath);
+				}
+				catch (Exception ex)
+				{
+					// The dummy is already gone here, so the node may stay empty after this.
+					log.Error("Loading the children of stock " + strNodeInfo + " failed, the node now has "
+						+ e.TreeNode.Nodes.Count + " children.", ex);
+					throw;
+				}
+
+				if (e.TreeNode.Nodes.Count == 0)
+				{
+					log.InfoFormat("No children found for stock {0}.", strNodeInfo);
+				}
+				else
+				{
+					log.DebugFormat("Loaded {0} children for stock {1}.", e.TreeNode.Nodes.Count, strNodeInfo);
+				}
 			}
 			#endregion Clear Rootnode and load child nodes
         }
